When campaigns are saved, one bad campaign stops the whole run: every campaign after it in the list is left unsaved, and if the bad record comes back on the next sync they are blocked again. A caller should be able to ask for the remaining campaigns to be tried anyway, and still be told that something failed. Existing calls must keep stopping at the first error. With several failures possible in one run, the error log also has to name the right campaign, including when looking that campaign up is what fails; today it names the previous one.

SaveCampaigns walks the fetched list and commits at the end of each campaign, with an extra commit before that for the row of a new one. As the file header says, an error stops the loop but leaves earlier campaigns saved. Nothing is rethrown, so the caller learns of a failure only through the returned flag and the log. How much gets saved therefore depends on where the bad record sits: at the end of the list it costs one campaign, at the front it costs all of them.

Take a list with ids 11, 12 and 13, where 12 arrives with a null campaign_product_details. Today 11 is saved, the inner foreach throws on 12, the general catch handles it, and the method returns true with 13 never attempted. If the sync time is then held back, which is probably how a caller reacts to true, the next run is likely to fetch the same three and stop at the same place. With the new option on, 11 and 13 are both saved, 12 is logged, and the result is still true.

The obvious route is to move the error handling inside the loop, but I don't want that. One BaseDA named da serves the whole call, and whatever a failed campaign has queued on its context stays queued there. The next SaveChanges on the same context would try to write those leftovers as well, so if 12 had failed because its rows were rejected on saving, 13 would fail because of 12. I would have to detach the leftovers by hand after each error, and re-indent a long loop body to do it.

Calling the existing method once per campaign with a one-item list avoids this. Each call opens its own BaseDA and disposes it at the end, so a failed campaign's pending changes go away with it. This relies on each BaseDA having its own context, which is probably so given how da is created and disposed here, but it still has to be checked. The cost is one BaseDA per campaign instead of one per run, which seems fair for something a caller opts into.

I make it an overload with a continueOnError flag rather than adding an optional parameter to the present method. The code that checks out campaigns creates this DAO with no arguments, and the one-argument SaveCampaigns keeps its signature and its stop-at-first-error behaviour. Passing false simply forwards to it. The return value keeps its sense as well: true means at least one campaign failed, so a caller that holds back the sync time on true can go on doing so.

The log needs a correction for this to be useful. The variable id is meant to name the record being processed, but it is assigned only after the lookup query. If 11 succeeds and the lookup for 12 throws, the log blames 11. With one-item lists it would be worse, since id would still be -1 and every lookup failure would be logged with no usable campaign. Assigning id before the query makes the same failure report 12 in both modes.

Some edge cases remain. A null list must not throw from the new overload, because the foreach there sits outside any try, so I send null to the one-argument method, where it is caught and gives true. An empty list gives false. A new campaign's row is saved before its details, so a new campaign 12 with null details is left in the table without any detail rows; that is already so today and I leave it alone. If the database is down, every campaign is tried and logged in turn, so such a run is slower and noisier than one that stops.

A test should save 11, 12 and 13 with the details of 12 null. With the flag on it should find 11 and 13 with their details and get true; with the flag off it should find 13 missing and also get true. It should also check that an all-good list returns false, that a null list returns true without throwing, and that a failing lookup logs the id of the campaign being looked up. The comments that describe the stopping behaviour need to mention the new choice, or the header would be only half right.

@@ -3,8 +3,9 @@
  * tables and tracks when campaigns were last synced. A caller reads the last sync time from the
  * SyncDetails row named "CampaignDiscount", passes the fetched campaigns to SaveCampaigns, and
  * then records the new time with UpdateSyncDateTime. SaveCampaigns inserts or updates each
- * campaign by id and replaces all of its detail rows. It commits once per campaign, so an error
- * stops the loop but leaves earlier campaigns saved.
+ * campaign by id and replaces all of its detail rows. It commits once per campaign, so by default
+ * an error stops the loop but leaves earlier campaigns saved. A caller that passes continueOnError
+ * has the failing campaign passed over and the remaining ones still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,14 @@
         /// <summary>
         /// Returns true when any error was caught and false on full success, the opposite sense to
         /// UpdateSyncDateTime. The catch blocks do not rethrow, so every failure is reported only
-        /// through this flag and the log.
+        /// through this flag and the log. The first error ends the run; use the overload with
+        /// continueOnError to have the remaining campaigns tried as well.
         /// </summary>
         public bool SaveCampaigns(IList<CampaignsDTO> campaignsData)
         {
             // Holds the id of the campaign being processed so each error log names the record that
-            // failed.
+            // failed. It is set before the campaign is looked up, so a failing lookup is logged
+            // under the right id too.
             int id = -1;
 
             using (BaseDA da = new BaseDA())
@@ -60,8 +63,8 @@
                     PTDB.Configuration.AutoDetectChangesEnabled = false;
                     foreach (var item in campaignsData)
                     {
+                        id = item.campaignId;
                         var campaignDB = da.PTDB.CampaignDiscount.Where(m => m.CampaignDiscountId == item.campaignId).FirstOrDefault();
-                        id = item.campaignId;
 
                         #region CampaignDiscount
                         // A new campaign is saved at once, before its details are added, so its
@@ -114,7 +117,8 @@
 
                         #region New CampaignDiscountDetails
                         // A null campaign_product_details throws in this foreach, and the general
-                        // Exception catch handles it, ending the loop.
+                        // Exception catch handles it, ending the loop. Only the continueOnError
+                        // overload goes on to the campaigns after it.
                         foreach (var itemDetails in item.campaign_product_details)
                         {
                             var campDiscDetails = new CampaignDiscountDetails();
@@ -174,6 +178,33 @@
         }
 
         /// <summary>
+        /// With continueOnError set, a campaign that fails is logged and passed over and the rest
+        /// are still tried. Without it this is the same as the one-argument SaveCampaigns. Returns
+        /// true when at least one campaign failed, whichever way it is called.
+        /// </summary>
+        public bool SaveCampaigns(IList<CampaignsDTO> campaignsData, bool continueOnError)
+        {
+            // A null list is also left to the one-argument method, which logs it and returns true.
+            if (!continueOnError || campaignsData == null)
+            {
+                return SaveCampaigns(campaignsData);
+            }
+
+            bool saveError = false;
+            foreach (var item in campaignsData)
+            {
+                // Each campaign gets a call, and so a BaseDA, of its own. Changes left pending by
+                // a failed campaign are dropped with it and cannot fail the next one.
+                if (SaveCampaigns(new List<CampaignsDTO> { item }))
+                {
+                    saveError = true;
+                }
+            }
+
+            return saveError;
+        }
+
+        /// <summary>
         /// Sets LastSyncDate on every "CampaignDiscount" row and returns true on success. If no
         /// such row exists, nothing changes and the result is still true.
         /// </summary>
